The score table can only be searched by one column at a time, and a search only ever gives back the first row that fits. Anyone who needs the row for a combination of column values, or every row that shares a value, has to walk the whole table by hand. Please support searching on one or more columns together, giving either the first match or all matches in table order. Text comparison stays as it is. Empty rows should be passed over by every search; today the single-column row search fails on one, while the index search skips it.

GetDataWithValue walks instance.data, asks each row for the field at fieldNo and returns the first row whose ToString text equals that of the given value. The index counterpart does the same comparison and returns a position, or -1. Both take exactly one column and stop at the first hit. That is fine when a column identifies a row by itself, and not enough when a value repeats down the table or when only a pair of columns is unique.

The data itself is public, and callers do use it that way: ExpeditionHeroScore.cs iterates ExpeditionHeroScoreManager.instance.data directly. So a combined search is possible today, but each caller has to write its own loop and remember the rules of the comparison. Those rules belong to the manager, because it already decides that a value matches by its text and not by its type.

There is also a disagreement between the two existing searches. The index loop checks data[i] for null and continues, whereas the foreach in GetDataWithValue calls GetValueAtIndex on whatever it gets. An empty entry placed before the match therefore raises a NullReferenceException in one and is harmless in the other. I do not know whether real tables contain such entries, probably rarely, but new searches need one rule, and skipping is the one that makes sense for a lookup.

Take a small table to see it. Row 0 has texts "1" and "10" in columns 0 and 1, row 1 has "1" and "20", row 2 is null, and row 3 has "2" and "20". Asking GetDataWithValue for column 0 with value 2 compares rows 0 and 1, reaches row 2 and throws. The index search with the same arguments returns 3. With the new lines both agree: the index is 3 and the row returned is row 3.

The same table shows the missing feature. For column 0 equal to 1 together with column 1 equal to 20, the right answer is row 1. A single-column search on column 0 gives row 0, which is wrong, and there is no way to ask for the next one. GetDataWithValues with both conditions rejects row 0 on its second column and returns row 1. GetAllDataWithValues with only the condition on column 0 returns rows 0 and 1, in that order.

For the shape of the conditions I choose a Dictionary from column number to value. Two parallel arrays would also work, but then I have to decide what unequal lengths mean and check for them. A dictionary ties each value to its column and rules out naming the same column twice, which could only be redundant or contradictory. Passing a predicate is more general, but it would push the text comparison back to the caller, which is exactly what I want to avoid.

The comparison moves into one private helper, HasValue, which returns false for a null row and otherwise compares the two ToString results just as the present loops do. HasValues applies it to every pair and stops at the first one that fails. GetDataWithValue then becomes a call to GetIndexWithValue followed by picking the row, or null for a negative index. That leaves a single scan for the two single-column searches, so they cannot drift apart again.

I do not route the single-column searches through the dictionary version, although it would be shorter. They would have to allocate a dictionary for every call just to hold one pair, and existing callers gain nothing from that. Sharing the comparison is enough. The method that returns all matches does allocate a new list each time, which is right because the caller may sort or trim it without touching the array in the manager. The rows in it are still the same objects as in the table.

An empty set of conditions needs a decision. With no condition to fail, every row that is not null qualifies, so the first-match search gives the first such row and the other gives all of them. I keep that natural reading and state it in a comment on the helper. It is also why HasValues needs its own null check: with no pairs, HasValue never runs and an empty row would otherwise slip into the result.

Other failures stay as they are. A null value to search for, or a field that returns null, still throws when ToString is called on it, since nothing in the task asks for null to be searchable. I also keep value.ToString() inside the per-row comparison instead of computing it beforehand, so an empty table with a null value still gives null or -1 and not a new exception. What GetValueAtIndex does with a column number outside its range is defined in the row class and is not affected by this.

Nothing here touches saving or restoring. The new searches only read instance.data, so they work on whatever rows are loaded at that moment, and the JSON text written by SaveDataCache and its key are unchanged. The signatures of the existing searches stay too. The only differences are the additional searches and the empty row no longer breaking GetDataWithValue. The header comment speaks of one chosen column, so it has to mention several columns and both kinds of result.

A test should use a table like the one above and pin down the combined search returning row 1, the full search returning rows 0 and 1 in order, and both single-column searches getting past the null at row 2. It should also cover no match, giving null from GetDataWithValues and an empty list from GetAllDataWithValues, and an empty dictionary giving three rows. One case that searches with the string "20" and with the number 20 is worth having, because equal results there confirm that matching is still by text.

@@ -1,9 +1,11 @@
 /*
  * A singleton ScriptableObject that holds an array of ExpeditionHeroScore rows, loaded from the
  * "expeditionheroscore_cn" asset bundle the first time instance is read. Rows are found by
- * position, or by comparing a chosen column's ToString text with a given value. The array can be
- * saved to ES2 as JSON and restored from it.
+ * position, or by comparing the ToString text of one or more chosen columns with given values;
+ * a search on several columns gives either the first matching row or all of them. The array can
+ * be saved to ES2 as JSON and restored from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpeditionHeroScoreManager : ScriptableObject
@@ -44,16 +46,12 @@
 
 	/// <summary>
 	/// Returns the first row whose field at fieldNo has the same ToString text as value.
+	/// Skips null entries and returns null when nothing matches.
 	/// </summary>
 	public static ExpeditionHeroScore GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (var data in instance.data)
-		{
-			var targetValue = data.GetValueAtIndex(fieldNo);
-			if (targetValue.ToString() == value.ToString())
-				return data;
-		}
-		return null;
+		int index = GetIndexWithValue(fieldNo, value);
+		return index >= 0 ? instance.data[index] : null;
 	}
 
 	/// <summary>
@@ -64,13 +62,39 @@
 		var data = instance.data;
 		for (int i = 0; i < data.Length; ++i)
 		{
-			if (data[i] == null)
-				continue;
-			var targetValue = data[i].GetValueAtIndex(fieldNo);
-			if (targetValue.ToString() == value.ToString())
+			if (HasValue(data[i], fieldNo, value))
 				return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first row that matches every pair of column number and value in fieldValues,
+	/// compared by ToString text. Skips null entries and returns null when nothing matches.
+	/// </summary>
+	public static ExpeditionHeroScore GetDataWithValues(Dictionary<int, object> fieldValues)
+	{
+		foreach (var row in instance.data)
+		{
+			if (HasValues(row, fieldValues))
+				return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list of all rows that match every pair of column number and value in
+	/// fieldValues, in table order. The list is empty when nothing matches.
+	/// </summary>
+	public static List<ExpeditionHeroScore> GetAllDataWithValues(Dictionary<int, object> fieldValues)
+	{
+		var result = new List<ExpeditionHeroScore>();
+		foreach (var row in instance.data)
+		{
+			if (HasValues(row, fieldValues))
+				result.Add(row);
+		}
+		return result;
 	}
 
 	public void SaveDataCache()
@@ -99,6 +123,28 @@
 		return ES2.Exists(cachePath);
 	}
 
+	// Values match by their ToString text; a null row matches nothing.
+	private static bool HasValue(ExpeditionHeroScore row, int fieldNo, object value)
+	{
+		if (row == null)
+			return false;
+		var targetValue = row.GetValueAtIndex(fieldNo);
+		return targetValue.ToString() == value.ToString();
+	}
+
+	// With no pairs in fieldValues, every row that is not null matches.
+	private static bool HasValues(ExpeditionHeroScore row, Dictionary<int, object> fieldValues)
+	{
+		if (row == null)
+			return false;
+		foreach (var pair in fieldValues)
+		{
+			if (!HasValue(row, pair.Key, pair.Value))
+				return false;
+		}
+		return true;
+	}
+
 	private string GetCacheFileName()
 	{
 		// Fixed key shared by save, load and the existence check.
